The splash screen is meant to pick its artwork from the configured GUI screen count, but every count ends up with the same `Splash.png`. The switch over 2, 3, 4 and the default case only pretends to choose. Artists cannot ship a splash laid out for a particular screen layout without someone editing the code.

Each layout should be able to have its own splash image, found from the screen count. When no such image exists, the shared `Splash.png` should be used, as it is today. Layouts without their own art must look exactly the same as now.

Today the constructor builds a `GUISplashStyle`, sets the fade timings, and then switches on `MBConfig.ConfigGame.GUIScreenCount`. Case 2, case 4, and the merged case 3 plus default all assign the identical string "data\\images\\GUI\\Splash.png". The comment above the switch claims the path is chosen by screen count, but the result never depends on it. The switch is scaffolding whose branches all do the same thing. Beyond assigning the one path, it only makes the reader believe something is configurable when it is not.

The real need is per-layout artwork. A splash composed for a two-screen arrangement may not suit four screens, and the current code offers no way to provide one. Adding another hard-coded case would repeat the same pattern. It would also force a code change every time a new piece of art appears, for any count.

I want the choice driven by data. For a positive screen count N, I build the candidate "data\\images\\GUI\\SplashN.png". If that file exists, it becomes the bitmap. Otherwise the style falls back to the existing "data\\images\\GUI\\Splash.png". This covers counts 2, 3 and 4 the same way, and also any future count, with no new code. It keeps the default path byte for byte, so a build with no extra images behaves exactly as before.

I check for the file with `File.Exists` from System.IO, which needs the new using. The candidate path is relative, just like the path already handed to the style. It should probably resolve against the same working directory that Torque uses to load the bitmap, which is presumably the game folder; that still has to be checked on each target platform. `File.Exists` returns false rather than throwing for missing files or odd paths, so a bad lookup degrades to the default image. It does not fail in the middle of the constructor.

Rather than keep a switch, I put the decision in a small private static helper next to `OnSplashFinished`. It takes the count and returns a path. The folder and default file name become private constants, so the default string is spelled once. The constructor shrinks to a single assignment from that helper. I also rewrite the comment above it to say what really happens. The file header mentions the image, so I extend it to describe the per-count lookup and the fallback. Nothing public changes. The constructor signature, `Name`, `Size`, the fade timings, the `OnFadeFinished` callback, the letter box and `OnSplashFinished` all stay as they are. `Game` still toggles the overlay with the same instance, and the start test's expectation that the splash is the first content control is unaffected.

Edge cases: a screen count of zero or below skips the lookup entirely and uses the default. So a misconfigured value cannot produce a path like "Splash0.png" or "Splash-1.png" and probe the disk for it. For an unexpectedly large count, the lookup simply misses and falls back. Only the splash bitmap is affected. The aspect-ratio setting and the back-buffer sizing are untouched, so images of any shape are still letter-boxed the same way.

Two examples. First, count 2 with no extra art shipped. The present lines give "data\\images\\GUI\\Splash.png". The new lines check "data\\images\\GUI\\Splash2.png", find nothing, and also give "data\\images\\GUI\\Splash.png". Second, count 4 where "data\\images\\GUI\\Splash4.png" exists. The present lines still give "Splash.png". The new lines give "data\\images\\GUI\\Splash4.png". For count 0, both versions give the default, and the new one never touches the file system.

A test should pin down three things. With no per-count files present, the style's `Bitmap` equals the old default for counts 2, 3 and 4. When a "SplashN.png" file is placed in the data folder, that exact path is chosen. A non-positive count yields the default without a lookup. Since the helper is private, the test would most naturally read `Style` after constructing the screen under a chosen configuration.

@@ -2,7 +2,10 @@
  * Shows a splash image sized to the preferred back buffer, fading it in over 2 seconds, holding it
  * for 4 and fading it out over 2, then moves on to the options screen through the fade-finished
  * callback. The constructor also installs an opaque letter-box control on the canvas.
+ * The image is looked up per configured GUI screen count (SplashN.png); when no image exists for
+ * that count, the shared Splash.png is shown instead.
  */
+using System.IO;
 using GarageGames.Torque.Core;
 using GarageGames.Torque.MathUtil;
 using GarageGames.Torque.Platform;
@@ -21,21 +24,8 @@
             spstyle.FadeInSec = 2.0f;
             spstyle.FadeOutSec = 2.0f;
             spstyle.FadeWaitSec = 4.0f;
-            // The image path is chosen by the configured GUI screen count, and any count other
-            // than 2 or 4 takes the default branch.
-            switch (MBConfig.ConfigGame.GUIScreenCount)
-            {
-                case 2:
-                    spstyle.Bitmap = "data\\images\\GUI\\Splash.png";
-                    break;
-                case 4:
-                    spstyle.Bitmap = "data\\images\\GUI\\Splash.png";
-                    break;
-                case 3:
-                default:
-                    spstyle.Bitmap = "data\\images\\GUI\\Splash.png";
-                    break;
-            }
+            // Each screen layout may ship its own artwork; layouts without one share the default image.
+            spstyle.Bitmap = SelectSplashBitmap(MBConfig.ConfigGame.GUIScreenCount);
             spstyle.PreserveAspectRatio = true;
 
             Name = "SplashScreen";
@@ -65,5 +55,24 @@
             Game.Instance.OptionsScreen.CheckTrial();
             GUICanvas.Instance.SetContentControl(Game.Instance.OptionsScreen);
         }
+
+        private const string SplashFolder = "data\\images\\GUI\\";
+        private const string DefaultSplashBitmap = SplashFolder + "Splash.png";
+
+        // Picks SplashN.png for a positive screen count N when that file is present, and falls
+        // back to the shared Splash.png otherwise, so layouts without their own art look as before.
+        private static string SelectSplashBitmap(int screenCount)
+        {
+            if (screenCount > 0)
+            {
+                string candidate = SplashFolder + "Splash" + screenCount.ToString() + ".png";
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return DefaultSplashBitmap;
+        }
     }
 }
